NxBox has seven creation overloads, and each one rebuilds the same body, box shape and actor descriptions line by line. The damping values, the AddedSize enlargement, the ProcessShapeDesc call and the placement at the parent are each copied seven times. Any change to how a box is described has to be made in seven places, and one copy already differs: only one overload tolerates a null parent. The box recipe should be defined once and every overload should use it. Nothing callers see may change: same sizes, damping, mass, options, scenes and null-parent behaviour.

Every public entry point in NxBox repeats the same recipe. It creates an MNxBodyDesc with AngularDamping 0.05f, LinearDamping 0.0f and the given mass. It creates an MNxBoxShapeDesc whose Dimensions are boxSize + AddedSize and whose MaterialIndex is the given material. It may set one extra shape option. It calls ProcessShapeDesc, creates an MNxActorDesc with the body, sets GlobalPose from Parent.Rotation and Parent.Location, and adds the shape. Only after that do the overloads differ. The Create overloads make a main actor and perhaps a kinematic Fx copy, the AdditionalScene overload passes a scene index, and the CreateFx overloads pick a single scene.

That recipe appears seven times. That is the real weakness of the file. Someone who wants a different damping value, or who moves the ProcessShapeDesc call, has to repeat the change seven times and keep the copies in step. The copies already differ in one way. The CreateFx overload that takes shapeGroup wraps the GlobalPose assignment in `if (Parent != null)`, and every other overload dereferences Parent directly. That difference is intended, because callers pass null to CreateFx for ricochet effects. But today it is just another copy of the same block with one extra condition, and nothing marks it as a deliberate choice.

I want the description-building part in one place and the scene-handling tails left as they are. The tails really do differ: two-actor creation with the kinematic flag, the AdditionalScene variant, and the single-actor Fx-or-default choice. Folding them together would need more flags and would hide the differences that matter to readers of each overload. The description part, by contrast, is the same everywhere except for one shape option and the parent check.

The ordering inside the recipe matters, so the helpers have to keep it. Each overload assigns `Parent = parent` first, and ProcessShapeDesc is a virtual hook that a subclass might use to read Parent. So Parent must still be set before the hook runs, and that line stays at the top of each overload. The extra shape option (Group, GroupsMask or LocalPose) has to be set before ProcessShapeDesc, so the hook still sees the finished shape, as it does today. So I cannot build the whole actor description in one call that takes the option. C# without delegates gives me no clean way to slot the option in halfway.

I split the recipe at that point into three private helpers. BuildBoxBodyDesc(mass) returns the body description with the fixed damping and the mass. BuildBoxShapeDesc(boxSize, MaterialIndex) returns the shape with AddedSize applied and the material set. BuildBoxActorDesc(rigidBodyDesc, rigidShapeDesc, parentOptional) runs ProcessShapeDesc, creates the actor description, places it at Parent and adds the shape. Each overload calls the first two, sets its option on the shape between them and the third call, and then continues with its own creation tail.

The body description has to stay a local in each overload and cannot be buried in the actor helper. The four Create overloads that make an Fx copy do `rigidBodyDesc.Flags |= (uint) MNxBodyFlag.NX_BF_Kinematic` on that same object after the main actor exists. So BuildBoxActorDesc takes the body description as a parameter, and the caller keeps its reference. The kinematic flag then lands on the very object the actor description points to, as it does now.

The two body and shape helpers touch no instance state. The shape helper only reads the static AddedSize, so both can be private static. The actor helper needs Parent and the virtual ProcessShapeDesc, so it is an instance method. All three are private, so no caller and no subclass sees a new name, and every public signature stays exactly as it is.

The null-parent difference becomes an explicit argument. BuildBoxActorDesc sets GlobalPose when `!parentOptional || Parent != null`. Six overloads pass false. For them the condition is always true and Parent.Rotation is read unconditionally, so a null parent still throws a NullReferenceException at the same point as before: after ProcessShapeDesc and before any physics actor exists. The CreateFx overload with shapeGroup passes true. For it a null Parent skips the assignment and GlobalPose keeps whatever MNxActorDesc starts with, and the null Parent is still handed to CreateNxActorFx or CreateNxActor afterwards. That is exactly today's behaviour. Ricochet code probably relies on it, because it calls CreateFx with null as the parent.

The comments have to move with the code. The first overload explains that ProcessShapeDesc is a virtual hook, empty in NxRigidBody, and that Parent is dereferenced so a null parent throws. Both statements now describe the helper, so they go there, reworded around parentOptional. The comment in the shapeGroup CreateFx about GlobalPose keeping its initial value stays next to the call that passes true. The file header says every overload follows the same path. That is still true, and I add that the descriptions are now built in one place.

As a worked example, take a call like the one for brain chunks: CreateFx(this, bbox, 2.0f, material, 7), where bbox is (1, 2, 1). Today the shape gets Dimensions (1.025, 2.025, 1.025), Group 7 and the given material. The body gets mass 2.0, angular damping 0.05 and linear damping 0.0. The actor is placed at this.Rotation and this.Location and goes into the Fx scene or the default scene depending on IsUsingFxScene and ForceNoFxScene. With the helpers, BuildBoxBodyDesc(2.0f) yields the same body, and BuildBoxShapeDesc yields (1.025, 2.025, 1.025) with the material. Group 7 is set before BuildBoxActorDesc runs ProcessShapeDesc, and the placement is identical. The scene choice is untouched.

A second example is a null parent. Create(null, size, 20, mat) today throws at Parent.Rotation after ProcessShapeDesc. With the helper it throws at the same expression inside BuildBoxActorDesc, because parentOptional is false. CreateFx(null, size, m, mat, group) today skips the pose and creates the actor. With the helper it skips the pose for the same reason and creates the actor with the same arguments.

AddedSize remains a public static that is read each time a shape is built. A change to it still affects every box created afterwards, and the header comment stays true. The AdditionalScene overload still never touches rigidBodyFx. Its tail, including `CreateNxActor(rigidActorDesc, Parent, AdditionalScene)`, is unchanged.

A test should pin down equivalence per overload. For each of the seven, capture the descriptions passed to actor creation and compare Dimensions, MaterialIndex, the one extra option, Mass, both dampings and GlobalPose with the old results. For the Create overloads with an Fx copy, also check that the Fx actor's body description carries NX_BF_Kinematic and the main one was built before the flag was set. A subclass whose ProcessShapeDesc records the shape's Group and Parent should see the option and the parent already in place. Two null-parent cases are needed as well: the plain Create must still throw before any actor is created, and the shapeGroup CreateFx must succeed with the default pose.

@@ -1,5 +1,6 @@
 /*
- * Builds box-shaped physics bodies for an MActor parent. Every overload follows the same path. It
+ * Builds box-shaped physics bodies for an MActor parent. Every overload follows the same path, and
+ * the descriptions are built in one place for all of them (see the private helpers at the end). It
  * fills a body description with fixed damping and the given mass, then a box shape description
  * with the enlarged size and the material. ProcessShapeDesc may adjust the shape, the actor is
  * placed at the parent's rotation and location, the physics actor is created, and InitBase is
@@ -35,271 +36,229 @@
 	{
         Parent = parent;
 		
+		MNxBodyDesc rigidBodyDesc = BuildBoxBodyDesc(mass);
+		MNxBoxShapeDesc rigidShapeDesc = BuildBoxShapeDesc(boxSize, MaterialIndex);
+		MNxActorDesc rigidActorDesc = BuildBoxActorDesc(rigidBodyDesc, rigidShapeDesc, false);
+		
+		rigidBody = MNxPhysics.CreateNxActor(rigidActorDesc, Parent);
+		// Storing this object as UserObject lets rigidBody_OnCollision on another body map this
+		// actor back to its NxBody and from there to MyParent.
+		rigidBody.UserObject = (NxBody) this;
+
+		// ForceNoFxScene starts as true, so this branch runs only if a caller sets it to false
+		// before calling Create.
+		if (MNxPhysics.IsUsingFxScene && !ForceNoFxScene)
+		{
+			// The kinematic flag is added to the shared body description after the main actor has
+			// been created and before the Fx actor is created from it.
+			rigidBodyDesc.Flags |= (uint) MNxBodyFlag.NX_BF_Kinematic;
+
+			rigidBodyFx = MNxPhysics.CreateNxActorFx(rigidActorDesc, Parent);
+			rigidBodyFx.UserObject = (NxBody) this;
+		}
+
+        // InitBase subscribes the collision handler on rigidBody, so it must run after rigidBody
+        // is assigned; the Fx actor gets no handler.
+        InitBase();
+	}
+
+	/// <summary>
+	/// Same as the first overload, but the box shape is also put in collision group shapeGroup.
+	/// </summary>
+	public void Create(MActor parent, MVector boxSize, float mass, ushort MaterialIndex, ushort shapeGroup)
+	{
+        Parent = parent;
+		
+		MNxBodyDesc rigidBodyDesc = BuildBoxBodyDesc(mass);
+		MNxBoxShapeDesc rigidShapeDesc = BuildBoxShapeDesc(boxSize, MaterialIndex);
+        rigidShapeDesc.Group = shapeGroup;
+		MNxActorDesc rigidActorDesc = BuildBoxActorDesc(rigidBodyDesc, rigidShapeDesc, false);
+		
+		rigidBody = MNxPhysics.CreateNxActor(rigidActorDesc, Parent);
+		rigidBody.UserObject = (NxBody) this;
+
+		if (MNxPhysics.IsUsingFxScene && !ForceNoFxScene)
+		{
+			rigidBodyDesc.Flags |= (uint) MNxBodyFlag.NX_BF_Kinematic;
+
+			rigidBodyFx = MNxPhysics.CreateNxActorFx(rigidActorDesc, Parent);
+			rigidBodyFx.UserObject = (NxBody) this;
+		}
+
+        InitBase();
+	}
+
+	/// <summary>
+	/// Creates only the main actor, in the scene selected by AdditionalScene, and never an Fx
+	/// actor, so rigidBodyFx is not assigned here.
+	/// </summary>
+	public void Create(MActor parent, MVector boxSize, float mass, ushort MaterialIndex, ushort shapeGroup, int AdditionalScene)
+	{
+        Parent = parent;
+		
+		MNxBodyDesc rigidBodyDesc = BuildBoxBodyDesc(mass);
+		MNxBoxShapeDesc rigidShapeDesc = BuildBoxShapeDesc(boxSize, MaterialIndex);
+        rigidShapeDesc.Group = shapeGroup;
+		MNxActorDesc rigidActorDesc = BuildBoxActorDesc(rigidBodyDesc, rigidShapeDesc, false);
+
+		rigidBody = MNxPhysics.CreateNxActor(rigidActorDesc, Parent, AdditionalScene);
+		rigidBody.UserObject = (NxBody) this;
+
+        InitBase();
+	}
+
+	public void Create(MActor parent, MVector boxSize, float mass, ushort MaterialIndex, MMatrix shapeLocalPose)
+	{
+        Parent = parent;
+		
+		MNxBodyDesc rigidBodyDesc = BuildBoxBodyDesc(mass);
+		MNxBoxShapeDesc rigidShapeDesc = BuildBoxShapeDesc(boxSize, MaterialIndex);
+		rigidShapeDesc.LocalPose = shapeLocalPose;
+		MNxActorDesc rigidActorDesc = BuildBoxActorDesc(rigidBodyDesc, rigidShapeDesc, false);
+		
+		rigidBody = MNxPhysics.CreateNxActor(rigidActorDesc, Parent);
+		rigidBody.UserObject = (NxBody) this;
+
+		if (MNxPhysics.IsUsingFxScene && !ForceNoFxScene)
+		{
+			rigidBodyDesc.Flags |= (uint) MNxBodyFlag.NX_BF_Kinematic;
+
+			rigidBodyFx = MNxPhysics.CreateNxActorFx(rigidActorDesc, Parent);
+			rigidBodyFx.UserObject = (NxBody) this;
+		}
+
+        InitBase();
+	}
+
+	/// <summary>
+	/// Creates one actor and stores it in rigidBody. It goes into the Fx scene when that scene is
+	/// in use and ForceNoFxScene is false, otherwise into the default scene. rigidBodyFx is not set
+	/// and no kinematic flag is added.
+	/// </summary>
+	public void CreateFx(MActor parent, MVector boxSize, float mass, ushort MaterialIndex)
+	{
+        Parent = parent;
+		
+		MNxBodyDesc rigidBodyDesc = BuildBoxBodyDesc(mass);
+		MNxBoxShapeDesc rigidShapeDesc = BuildBoxShapeDesc(boxSize, MaterialIndex);
+		MNxActorDesc rigidActorDesc = BuildBoxActorDesc(rigidBodyDesc, rigidShapeDesc, false);
+
+		if (MNxPhysics.IsUsingFxScene && !ForceNoFxScene)
+		{
+			rigidBody = MNxPhysics.CreateNxActorFx(rigidActorDesc, Parent);
+		}
+		else
+		{
+			rigidBody = MNxPhysics.CreateNxActor(rigidActorDesc, Parent);
+		}
+
+		rigidBody.UserObject = (NxBody) this;
+
+        InitBase();
+	}
+
+	/// <summary>
+	/// Like the other CreateFx, plus a shape group; this is the only overload that does not
+	/// dereference a null parent.
+	/// </summary>
+	public void CreateFx(MActor parent, MVector boxSize, float mass, ushort MaterialIndex, ushort shapeGroup)
+	{
+        Parent = parent;
+		
+		MNxBodyDesc rigidBodyDesc = BuildBoxBodyDesc(mass);
+		MNxBoxShapeDesc rigidShapeDesc = BuildBoxShapeDesc(boxSize, MaterialIndex);
+        rigidShapeDesc.Group = shapeGroup;
+		// The parent is optional here: with no parent, GlobalPose keeps the value MNxActorDesc
+		// starts with, and the null Parent is still passed on to actor creation.
+		MNxActorDesc rigidActorDesc = BuildBoxActorDesc(rigidBodyDesc, rigidShapeDesc, true);
+
+		if (MNxPhysics.IsUsingFxScene && !ForceNoFxScene)
+		{
+			rigidBody = MNxPhysics.CreateNxActorFx(rigidActorDesc, Parent);
+		}
+		else
+		{
+			rigidBody = MNxPhysics.CreateNxActor(rigidActorDesc, Parent);
+		}
+
+		rigidBody.UserObject = (NxBody) this;
+
+        InitBase();
+	}
+
+	/// <summary>
+	/// Same as the first overload, but with groupsMask set on the box shape for collision
+	/// filtering.
+	/// </summary>
+	public void Create(MActor parent, MVector boxSize, float mass, ushort MaterialIndex, MNxGroupsMask groupsMask)
+	{
+        Parent = parent;
+		
+		MNxBodyDesc rigidBodyDesc = BuildBoxBodyDesc(mass);
+		MNxBoxShapeDesc rigidShapeDesc = BuildBoxShapeDesc(boxSize, MaterialIndex);
+		rigidShapeDesc.GroupsMask = groupsMask;
+		MNxActorDesc rigidActorDesc = BuildBoxActorDesc(rigidBodyDesc, rigidShapeDesc, false);
+		
+		rigidBody = MNxPhysics.CreateNxActor(rigidActorDesc, Parent);
+		rigidBody.UserObject = (NxBody) this;
+
+		if (MNxPhysics.IsUsingFxScene && !ForceNoFxScene)
+		{
+			rigidBodyDesc.Flags |= (uint) MNxBodyFlag.NX_BF_Kinematic;
+
+			rigidBodyFx = MNxPhysics.CreateNxActorFx(rigidActorDesc, Parent);
+			rigidBodyFx.UserObject = (NxBody) this;
+		}
+
+        InitBase();
+	}
+
+	/// <summary>
+	/// Body description shared by every overload: angular damping 0.05, no linear damping and the
+	/// given mass. The Create overloads that add an Fx actor later set the kinematic flag on this
+	/// same object, so callers keep the reference.
+	/// </summary>
+	private static MNxBodyDesc BuildBoxBodyDesc(float mass)
+	{
 		MNxBodyDesc rigidBodyDesc = new MNxBodyDesc();
 		rigidBodyDesc.AngularDamping = 0.05f;
 		rigidBodyDesc.LinearDamping = 0.0f;
 		rigidBodyDesc.Mass = mass;
-		
+		return rigidBodyDesc;
+	}
+
+	/// <summary>
+	/// Box shape description with the requested size plus AddedSize and the given material. The
+	/// caller sets its extra option (group, groups mask, local pose) on the result before passing
+	/// it to BuildBoxActorDesc, so ProcessShapeDesc sees the option.
+	/// </summary>
+	private static MNxBoxShapeDesc BuildBoxShapeDesc(MVector boxSize, ushort MaterialIndex)
+	{
 		MNxBoxShapeDesc rigidShapeDesc = new MNxBoxShapeDesc();
 		rigidShapeDesc.Dimensions = boxSize + AddedSize;
 		rigidShapeDesc.MaterialIndex = MaterialIndex;
-
+		return rigidShapeDesc;
+	}
+
+	/// <summary>
+	/// Runs ProcessShapeDesc and builds the actor description from the body and shape, placed at
+	/// the parent's rotation and location. Parent must be assigned before this is called.
+	/// </summary>
+	private MNxActorDesc BuildBoxActorDesc(MNxBodyDesc rigidBodyDesc, MNxBoxShapeDesc rigidShapeDesc, bool parentOptional)
+	{
 		// ProcessShapeDesc is a virtual hook, empty in NxRigidBody, so a subclass can change the
 		// shape description before it is added to the actor description and the actor is built.
 		ProcessShapeDesc(rigidShapeDesc);
-        
+
 		MNxActorDesc rigidActorDesc = new MNxActorDesc();
 		rigidActorDesc.Body = rigidBodyDesc;
-		// Parent is dereferenced here, so a null parent throws; only the CreateFx overload that
-		// takes a shape group checks for it.
-		rigidActorDesc.GlobalPose = new MMatrix(Parent.Rotation, Parent.Location);
+		// Unless parentOptional is set, Parent is dereferenced here, so a null parent throws; only
+		// the CreateFx overload that takes a shape group sets it and skips the pose for no parent.
+		if (!parentOptional || Parent != null)
+		{
+			rigidActorDesc.GlobalPose = new MMatrix(Parent.Rotation, Parent.Location);
+		}
 		rigidActorDesc.AddShapeDesc(rigidShapeDesc);
-		
-		rigidBody = MNxPhysics.CreateNxActor(rigidActorDesc, Parent);
-		// Storing this object as UserObject lets rigidBody_OnCollision on another body map this
-		// actor back to its NxBody and from there to MyParent.
-		rigidBody.UserObject = (NxBody) this;
-
-		// ForceNoFxScene starts as true, so this branch runs only if a caller sets it to false
-		// before calling Create.
-		if (MNxPhysics.IsUsingFxScene && !ForceNoFxScene)
-		{
-			// The kinematic flag is added to the shared body description after the main actor has
-			// been created and before the Fx actor is created from it.
-			rigidBodyDesc.Flags |= (uint) MNxBodyFlag.NX_BF_Kinematic;
-
-			rigidBodyFx = MNxPhysics.CreateNxActorFx(rigidActorDesc, Parent);
-			rigidBodyFx.UserObject = (NxBody) this;
-		}
-
-        // InitBase subscribes the collision handler on rigidBody, so it must run after rigidBody
-        // is assigned; the Fx actor gets no handler.
-        InitBase();
-	}
-
-	/// <summary>
-	/// Same as the first overload, but the box shape is also put in collision group shapeGroup.
-	/// </summary>
-	public void Create(MActor parent, MVector boxSize, float mass, ushort MaterialIndex, ushort shapeGroup)
-	{
-        Parent = parent;
-		
-		MNxBodyDesc rigidBodyDesc = new MNxBodyDesc();
-		rigidBodyDesc.AngularDamping = 0.05f;
-		rigidBodyDesc.LinearDamping = 0.0f;
-		rigidBodyDesc.Mass = mass;
-		
-		MNxBoxShapeDesc rigidShapeDesc = new MNxBoxShapeDesc();
-		rigidShapeDesc.Dimensions = boxSize + AddedSize;
-		rigidShapeDesc.MaterialIndex = MaterialIndex;
-        rigidShapeDesc.Group = shapeGroup;
-
-		ProcessShapeDesc(rigidShapeDesc);
-
-		MNxActorDesc rigidActorDesc = new MNxActorDesc();
-		rigidActorDesc.Body = rigidBodyDesc;
-		rigidActorDesc.GlobalPose = new MMatrix(Parent.Rotation, Parent.Location);
-		rigidActorDesc.AddShapeDesc(rigidShapeDesc);
-		
-		rigidBody = MNxPhysics.CreateNxActor(rigidActorDesc, Parent);
-		rigidBody.UserObject = (NxBody) this;
-
-		if (MNxPhysics.IsUsingFxScene && !ForceNoFxScene)
-		{
-			rigidBodyDesc.Flags |= (uint) MNxBodyFlag.NX_BF_Kinematic;
-
-			rigidBodyFx = MNxPhysics.CreateNxActorFx(rigidActorDesc, Parent);
-			rigidBodyFx.UserObject = (NxBody) this;
-		}
-
-        InitBase();
-	}
-
-	/// <summary>
-	/// Creates only the main actor, in the scene selected by AdditionalScene, and never an Fx
-	/// actor, so rigidBodyFx is not assigned here.
-	/// </summary>
-	public void Create(MActor parent, MVector boxSize, float mass, ushort MaterialIndex, ushort shapeGroup, int AdditionalScene)
-	{
-        Parent = parent;
-		
-		MNxBodyDesc rigidBodyDesc = new MNxBodyDesc();
-		rigidBodyDesc.AngularDamping = 0.05f;
-		rigidBodyDesc.LinearDamping = 0.0f;
-		rigidBodyDesc.Mass = mass;
-		
-		MNxBoxShapeDesc rigidShapeDesc = new MNxBoxShapeDesc();
-		rigidShapeDesc.Dimensions = boxSize + AddedSize;
-		rigidShapeDesc.MaterialIndex = MaterialIndex;
-        rigidShapeDesc.Group = shapeGroup;
-
-		ProcessShapeDesc(rigidShapeDesc);
-
-		MNxActorDesc rigidActorDesc = new MNxActorDesc();
-		rigidActorDesc.Body = rigidBodyDesc;
-		rigidActorDesc.GlobalPose = new MMatrix(Parent.Rotation, Parent.Location);
-		rigidActorDesc.AddShapeDesc(rigidShapeDesc);
-
-		rigidBody = MNxPhysics.CreateNxActor(rigidActorDesc, Parent, AdditionalScene);
-		rigidBody.UserObject = (NxBody) this;
-
-        InitBase();
-	}
-
-	public void Create(MActor parent, MVector boxSize, float mass, ushort MaterialIndex, MMatrix shapeLocalPose)
-	{
-        Parent = parent;
-		
-		MNxBodyDesc rigidBodyDesc = new MNxBodyDesc();
-		rigidBodyDesc.AngularDamping = 0.05f;
-		rigidBodyDesc.LinearDamping = 0.0f;
-		rigidBodyDesc.Mass = mass;
-		
-		MNxBoxShapeDesc rigidShapeDesc = new MNxBoxShapeDesc();
-		rigidShapeDesc.Dimensions = boxSize + AddedSize;
-		rigidShapeDesc.MaterialIndex = MaterialIndex;
-		rigidShapeDesc.LocalPose = shapeLocalPose;
-
-		ProcessShapeDesc(rigidShapeDesc);
-        
-		MNxActorDesc rigidActorDesc = new MNxActorDesc();
-		rigidActorDesc.Body = rigidBodyDesc;
-		rigidActorDesc.GlobalPose = new MMatrix(Parent.Rotation, Parent.Location);
-		rigidActorDesc.AddShapeDesc(rigidShapeDesc);
-		
-		rigidBody = MNxPhysics.CreateNxActor(rigidActorDesc, Parent);
-		rigidBody.UserObject = (NxBody) this;
-
-		if (MNxPhysics.IsUsingFxScene && !ForceNoFxScene)
-		{
-			rigidBodyDesc.Flags |= (uint) MNxBodyFlag.NX_BF_Kinematic;
-
-			rigidBodyFx = MNxPhysics.CreateNxActorFx(rigidActorDesc, Parent);
-			rigidBodyFx.UserObject = (NxBody) this;
-		}
-
-        InitBase();
-	}
-
-	/// <summary>
-	/// Creates one actor and stores it in rigidBody. It goes into the Fx scene when that scene is
-	/// in use and ForceNoFxScene is false, otherwise into the default scene. rigidBodyFx is not set
-	/// and no kinematic flag is added.
-	/// </summary>
-	public void CreateFx(MActor parent, MVector boxSize, float mass, ushort MaterialIndex)
-	{
-        Parent = parent;
-		
-		MNxBodyDesc rigidBodyDesc = new MNxBodyDesc();
-		rigidBodyDesc.AngularDamping = 0.05f;
-		rigidBodyDesc.LinearDamping = 0.0f;
-		rigidBodyDesc.Mass = mass;
-		
-		MNxBoxShapeDesc rigidShapeDesc = new MNxBoxShapeDesc();
-		rigidShapeDesc.Dimensions = boxSize + AddedSize;
-		rigidShapeDesc.MaterialIndex = MaterialIndex;
-        
-		ProcessShapeDesc(rigidShapeDesc);
-
-		MNxActorDesc rigidActorDesc = new MNxActorDesc();
-		rigidActorDesc.Body = rigidBodyDesc;
-		rigidActorDesc.GlobalPose = new MMatrix(Parent.Rotation, Parent.Location);
-		rigidActorDesc.AddShapeDesc(rigidShapeDesc);
-
-		if (MNxPhysics.IsUsingFxScene && !ForceNoFxScene)
-		{
-			rigidBody = MNxPhysics.CreateNxActorFx(rigidActorDesc, Parent);
-		}
-		else
-		{
-			rigidBody = MNxPhysics.CreateNxActor(rigidActorDesc, Parent);
-		}
-
-		rigidBody.UserObject = (NxBody) this;
-
-        InitBase();
-	}
-
-	/// <summary>
-	/// Like the other CreateFx, plus a shape group; this is the only overload that does not
-	/// dereference a null parent.
-	/// </summary>
-	public void CreateFx(MActor parent, MVector boxSize, float mass, ushort MaterialIndex, ushort shapeGroup)
-	{
-        Parent = parent;
-		
-		MNxBodyDesc rigidBodyDesc = new MNxBodyDesc();
-		rigidBodyDesc.AngularDamping = 0.05f;
-		rigidBodyDesc.LinearDamping = 0.0f;
-		rigidBodyDesc.Mass = mass;
-		
-		MNxBoxShapeDesc rigidShapeDesc = new MNxBoxShapeDesc();
-		rigidShapeDesc.Dimensions = boxSize + AddedSize;
-		rigidShapeDesc.MaterialIndex = MaterialIndex;
-        rigidShapeDesc.Group = shapeGroup;
-
-		ProcessShapeDesc(rigidShapeDesc);
-
-		MNxActorDesc rigidActorDesc = new MNxActorDesc();
-		rigidActorDesc.Body = rigidBodyDesc;
-		// With no parent, GlobalPose keeps the value MNxActorDesc starts with, and the null Parent
-		// is still passed on to actor creation.
-		if (Parent != null)
-		{
-			rigidActorDesc.GlobalPose = new MMatrix(Parent.Rotation, Parent.Location);
-		}
-		rigidActorDesc.AddShapeDesc(rigidShapeDesc);
-
-		if (MNxPhysics.IsUsingFxScene && !ForceNoFxScene)
-		{
-			rigidBody = MNxPhysics.CreateNxActorFx(rigidActorDesc, Parent);
-		}
-		else
-		{
-			rigidBody = MNxPhysics.CreateNxActor(rigidActorDesc, Parent);
-		}
-
-		rigidBody.UserObject = (NxBody) this;
-
-        InitBase();
-	}
-
-	/// <summary>
-	/// Same as the first overload, but with groupsMask set on the box shape for collision
-	/// filtering.
-	/// </summary>
-	public void Create(MActor parent, MVector boxSize, float mass, ushort MaterialIndex, MNxGroupsMask groupsMask)
-	{
-        Parent = parent;
-		
-		MNxBodyDesc rigidBodyDesc = new MNxBodyDesc();
-		rigidBodyDesc.AngularDamping = 0.05f;
-		rigidBodyDesc.LinearDamping = 0.0f;
-		rigidBodyDesc.Mass = mass;
-		
-		MNxBoxShapeDesc rigidShapeDesc = new MNxBoxShapeDesc();
-		rigidShapeDesc.Dimensions = boxSize + AddedSize;
-		rigidShapeDesc.MaterialIndex = MaterialIndex;
-		rigidShapeDesc.GroupsMask = groupsMask;
-        
-		ProcessShapeDesc(rigidShapeDesc);
-        
-		MNxActorDesc rigidActorDesc = new MNxActorDesc();
-		rigidActorDesc.Body = rigidBodyDesc;
-		rigidActorDesc.GlobalPose = new MMatrix(Parent.Rotation, Parent.Location);
-		rigidActorDesc.AddShapeDesc(rigidShapeDesc);
-		
-		rigidBody = MNxPhysics.CreateNxActor(rigidActorDesc, Parent);
-		rigidBody.UserObject = (NxBody) this;
-
-		if (MNxPhysics.IsUsingFxScene && !ForceNoFxScene)
-		{
-			rigidBodyDesc.Flags |= (uint) MNxBodyFlag.NX_BF_Kinematic;
-
-			rigidBodyFx = MNxPhysics.CreateNxActorFx(rigidActorDesc, Parent);
-			rigidBodyFx.UserObject = (NxBody) this;
-		}
-
-        InitBase();
+		return rigidActorDesc;
 	}
 }
